Saving the birth date on the edit-info page is fragile. Whatever is typed goes to the database as raw text, so a mistyped or impossible date ends in an unhandled error page. An empty box is stored as whatever the column makes of an empty string. A date in the future is accepted. Reloading the field shows a culture-formatted date with a time part, which may not save back cleanly. Invalid or empty input should be refused with a short message and leave the row untouched. A reloaded date should round-trip. The confirmation should echo the date actually stored.

Button5Clicked takes BirthDate_reg.Text exactly as typed and binds it with AddWithValue. The parameter therefore goes out as a string, and SQL Server has to turn it into whatever type birth_date has. The comment above the method already admits the weakness: text the column cannot accept makes the command throw. Nothing catches that exception, so the user gets an error page instead of a message. The confirmation "Birth Date Updated" is written before ExecuteReader runs, so it sits in the response just before the failure.

There are quieter cases too. An empty box sends an empty string. If birth_date is a datetime or date column, which seems likely from the reload comment, SQL Server probably converts '' to 1900-01-01 without complaint. Clearing the box then stores a birth date of 1900. A date such as next year also goes through, although a birth date cannot lie in the future.

Button11Clicked causes a round-trip problem. It calls ToString on column 5. For a DateTime value that gives the server's current culture with a time part, such as "13/05/1990 00:00:00" under a day-first culture. If the user saves that unchanged, the text is sent back as a string. SQL Server reads it using its own language setting, not the web server's culture. That can fail, or can swap day and month when both are 12 or less. So a value that loads correctly may not save correctly.

The fix belongs on the web server, where the culture that formatted the text is known. I trim the input and refuse an empty box with a message. I then parse with DateTime.TryParse against CultureInfo.CurrentCulture. I refuse text that does not parse, dates after DateTime.Today, and dates before SqlDateTime.MinValue. A value that early would overflow a SqlDbType.DateTime parameter and throw as well. Every refusal writes a "Birth Date not updated" line and returns before a connection is opened, so the row stays as it was. A valid value is bound as SqlDbType.DateTime holding parsedDate.Date. The server then receives a real date and never interprets text. The confirmation now echoes parsedDate.ToShortDateString(), so the user sees how the input was understood rather than the raw text. The message still goes through HttpUtility.HtmlEncode.

The code suggests another route. I could keep sending text and wrap ExecuteReader in a try/catch for SqlException. That would stop the error page. But it would still store 1900-01-01 for an empty box, still accept future dates, and still leave the interpretation to SQL Server. Sending NULL for an empty box is also possible, but the column may be NOT NULL, and a silent clear is probably not what someone who blanked the field meant. Refusing is the conservative choice.

On the reload side, Button11Clicked checks whether the value is a DateTime. If so it fills the box with ToShortDateString(), which uses the same culture that Button5Clicked now parses with. That closes the round trip. Any other value keeps the old ToString behaviour, and DBNull still shows as an empty string. Both doc comments change to describe this, since the old Button5 comment about server-side conversion and throwing would no longer be true.

Two examples under an en-US culture show the difference. Typing "02/30/1990" today sends the text, the UPDATE throws a conversion error, and the page breaks. After the change TryParse fails, the response reads "Birth Date not updated/n02/30/1990 is not a valid date", and the database is never touched. Loading a stored 1990-05-13 today shows "5/13/1990 12:00:00 AM". After the change it shows "5/13/1990". Saving that parses back to the same day and echoes "Birth Date Updated/n5/13/1990".

Tests should pin down several cases. An empty or whitespace-only box, unparseable text, a date after today and a year before 1753 should each produce the refusal message and leave the row unchanged. A valid date should be stored with no time part. A value loaded by Button11Clicked and saved unchanged should store the same date under both a month-first and a day-first culture. The other handlers stay exactly as they are.

@@ -105,18 +105,36 @@
     }
 
     /// <summary>
-    /// The birth date is sent as text, so any conversion to the column's type happens on the
-    /// server. Text the column cannot accept makes the command throw.
+    /// The birth date is checked on the web server before anything is sent. An empty box, text that
+    /// does not read as a date in the server's current culture, or a date that is in the future or
+    /// too early for the database is refused with a message and the row is left unchanged. A valid
+    /// date is sent as a date without its time part, so the database never interprets the text.
     /// </summary>
     public void Button5Clicked(object sender, EventArgs args)
     {
-        string BDate = BirthDate_reg.Text;
+        string BDate = BirthDate_reg.Text.Trim();
+        if (BDate.Length == 0)
+        {
+            Response.Write("Birth Date not updated/nPlease enter a birth date");
+            return;
+        }
+        DateTime parsedDate;
+        if (!DateTime.TryParse(BDate, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+        {
+            Response.Write("Birth Date not updated/n" + HttpUtility.HtmlEncode(BDate) + " is not a valid date");
+            return;
+        }
+        if (parsedDate.Date > DateTime.Today || parsedDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+        {
+            Response.Write("Birth Date not updated/n" + HttpUtility.HtmlEncode(BDate) + " is outside the accepted range");
+            return;
+        }
         SqlConnection conn2 = new SqlConnection(connetionString);
         conn2.Open();
         SqlCommand cmd = new SqlCommand("update [user] set birth_date=@value where id=@id", conn2);
-        cmd.Parameters.AddWithValue("@value", BDate);
-        cmd.Parameters.AddWithValue("@id", Session["ID"]);
-        Response.Write("Birth Date Updated/n"+ HttpUtility.HtmlEncode(BDate)); 
+        cmd.Parameters.Add("@value", SqlDbType.DateTime).Value = parsedDate.Date;
+        cmd.Parameters.AddWithValue("@id", Session["ID"]);
+        Response.Write("Birth Date Updated/n"+ HttpUtility.HtmlEncode(parsedDate.ToShortDateString())); 
         cmd.ExecuteReader();
         conn2.Close();
     }
@@ -215,8 +233,9 @@
     }
 
     /// <summary>
-    /// Column 5 is taken as the birth date. If it holds a date value, ToString formats it in the
-    /// server's current culture and includes a time part.
+    /// Column 5 is taken as the birth date. If it holds a date value, it is shown as a short date in
+    /// the server's current culture, without a time part, so Button5Clicked can parse it back
+    /// unchanged. Any other value is shown with ToString.
     /// </summary>
     public void Button11Clicked(object sender, EventArgs args)
     {
@@ -227,7 +246,15 @@
         SqlDataReader rdr = cmd2.ExecuteReader();
         while (rdr.Read())
         {
-            BirthDate_reg.Text = rdr.GetValue(5).ToString();
+            object value = rdr.GetValue(5);
+            if (value is DateTime)
+            {
+                BirthDate_reg.Text = ((DateTime)value).ToShortDateString();
+            }
+            else
+            {
+                BirthDate_reg.Text = value.ToString();
+            }
         }
         rdr.Close();
         conn2.Close();
